Ticking the box to forget a stored secret empties the entry for good: if the user had typed a replacement and then unticks the box, the replacement is gone and saving quietly keeps the old secret. While the box is ticked, the empty entry also still says to leave it empty to keep the stored value, the opposite of what was asked. Unticking should bring back what was typed, without showing an error for it. While ticked, the placeholder should say that the secret will be forgotten, and mention any typed text that can be recovered.

The forget checkbox is only a mark that takes effect later, yet ticking it does something permanent right away. When ClearStored becomes true, OnClearStoredChanged sets Field.Value to an empty string and clears the error. When it becomes false again, nothing happens at all. So the mark can be withdrawn, but its side effect on the entry cannot.

The loss is easy to miss because of what the user is left with. Suppose a secret is stored and the user types "abc123" as its replacement, ticks the box by mistake and unticks it. At present Field.Value goes from "abc123" to "" and stays "". The placeholder then reads "Stored. Leave empty to keep it.", so a save goes ahead with an empty entry and the old secret stays in place, although the user meant to replace it.

The second gap is in Placeholder. It depends on IsSecret and HasStoredValue only, so with the box ticked over a stored secret it still returns KeepStoredPlaceholderText. The entry promises that leaving it empty keeps the value, right beside a ticked box that says to forget it. Both problems come from the same place: ticking changes the meaning of the empty entry, and neither the text nor the way back takes account of that.

Emptying the entry is still right. The existing comment gives the reason: a half-typed replacement must not be saved along with the request to forget. Leaving the text in place and relying on the disabled entry would push the decision onto whatever reads Field.Value at save time. So I keep Field.Value empty while the box is ticked and hold the typed text in a private field, _setAsideReplacement, which nothing outside the class can mistake for a value to save.

On ticking, I store the current value only when it has characters, and null otherwise. The null matters in two ways: it tells the untick step that there is nothing to restore, and it tells Placeholder which of two texts fits. On unticking, I take the text out of the private field first, so it is not held any longer than the mark itself, and then put it back into Field.Value. With the same input, "abc123" becomes "" when ticked and "abc123" again when unticked.

Restoring should not overwrite anything newer. IsSecretChangeable is false while the box is ticked, so the user probably cannot type into the entry then, but Field is a public object and code could still assign its value. If Field.Value is not empty when the mark is withdrawn, I leave it alone and let go of the older text. With nothing set aside, unticking touches neither the value nor the error, which is exactly today's behaviour.

Errors need one decision. Assigning a value may raise a validation error, and a half-typed secret may well be invalid. Unticking a box is not an attempt to save, so I clear the error after restoring, in line with what ticking already does. Nothing invalid should slip through because of that, since Validate is there to judge the value when the form is checked.

For the placeholder I want two new texts rather than one. With nothing typed beforehand, "Will be forgotten when you save" says all there is to say. If a replacement was set aside, the user has just watched it vanish, so the text continues with "Untick to get back what you typed." Without that hint, recovery would work but only by accident. Placeholder checks HasStoredValue before ClearStored, so a secret with nothing stored keeps showing "Nothing stored yet" whatever the mark says, and a field that is not a secret still has no placeholder.

The view has to hear about the new text, so ClearStored also notifies for Placeholder. The order works out: the toolkit's generated setter assigns the backing field, calls OnClearStoredChanged and only then raises the change notifications. By the time a binding reads Placeholder again, _setAsideReplacement already holds its new state, and the right one of the two texts is returned.

I considered asking for confirmation before emptying the entry, but a prompt for something that can simply be undone is heavier than the problem. I also considered offering the checkbox only while the entry is empty. That would alter OffersClear, which currently depends on the field's kind, on whether a value is stored and on whether the field is required, and the box would come and go while someone types. Remembering the text leaves that rule as it is.

Callers need no changes. The dialog's view model listens to Field.PropertyChanged on every field, and it now also gets a value change when a replacement is restored, which should look the same to it as typing. The two new texts go through Localized.Of like their neighbours. They will need translations, and it still has to be checked what that lookup returns for a text without one; probably the English wording itself.

Tests should pin down the round trip: type "abc123" over a stored optional secret, tick, expect an empty value and the longer placeholder, untick, expect "abc123" and the keep text again. A second case ticks with an empty entry and expects the shorter placeholder, then an empty value after unticking. A third assigns a value while the box is ticked and checks that it survives unticking. The last one checks that a change of ClearStored raises PropertyChanged for Placeholder, because without that the text would be right in the object and stale on screen.

@@ -10,13 +10,22 @@
 /// </summary>
 /// <remarks>
 /// A secret is never read back out of the vault, so a stored one can only be replaced or
-/// forgotten, never revealed.
+/// forgotten, never revealed. Forgetting is only a mark until the form is saved: taking the mark
+/// back also brings back a replacement that was typed before it was set.
 /// </remarks>
 public sealed partial class CredentialFieldViewModel : ViewModelBase
 {
     /// <summary>What a stored secret's empty entry means: keep it.</summary>
     public static string KeepStoredPlaceholderText
         => Localized.Of("Stored. Leave empty to keep it.");
+
+    /// <summary>What a stored secret shows while it is marked to be forgotten.</summary>
+    public static string ForgetStoredPlaceholderText
+        => Localized.Of("Will be forgotten when you save");
+
+    /// <summary>The same, when a replacement had been typed before the mark was set.</summary>
+    public static string ForgetStoredOverReplacementPlaceholderText
+        => Localized.Of("Will be forgotten when you save. Untick to get back what you typed.");
 
     /// <summary>What a secret shows while nothing is stored yet.</summary>
     public static string NothingStoredPlaceholderText
@@ -58,12 +67,34 @@
 
     public bool IsSecret => Field.IsSecretEntry;
 
-    /// <summary>The entry's placeholder: only a secret has one, telling whether a value is stored.</summary>
-    public string Placeholder => !IsSecret
-        ? null!
-        : HasStoredValue
-            ? KeepStoredPlaceholderText
-            : NothingStoredPlaceholderText;
+    /// <summary>
+    /// The entry's placeholder: only a secret has one, telling whether a value is stored and what
+    /// saving the empty entry does to it.
+    /// </summary>
+    public string Placeholder
+    {
+        get
+        {
+            if (!IsSecret)
+            {
+                return null!;
+            }
+
+            if (!HasStoredValue)
+            {
+                return NothingStoredPlaceholderText;
+            }
+
+            if (!ClearStored)
+            {
+                return KeepStoredPlaceholderText;
+            }
+
+            return _setAsideReplacement is null
+                ? ForgetStoredPlaceholderText
+                : ForgetStoredOverReplacementPlaceholderText;
+        }
+    }
 
     /// <summary>Only a saved secret is worth offering to forget; a required one is replaced rather than cleared.</summary>
     public bool OffersClear => IsSecret && HasStoredValue && !Field.IsRequired;
@@ -72,11 +103,19 @@
     public string ClearLabel => Localized.Format("Forget the stored {0}", Field.Label.ToLowerInvariant());
 
     /// <summary>
-    /// Whether the stored secret should be forgotten; checking it empties the entry.
+    /// Whether the stored secret should be forgotten; checking it empties the entry, unchecking it
+    /// brings back what had been typed there.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSecretChangeable))]
+    [NotifyPropertyChangedFor(nameof(Placeholder))]
     private bool _clearStored;
+
+    /// <summary>
+    /// The replacement typed before the stored secret was marked to be forgotten; null when there
+    /// was none, or while there is no such mark.
+    /// </summary>
+    private string? _setAsideReplacement;
 
     /// <summary>
     /// Raised along with ClearStored, so the entry is disabled while the stored secret is marked to
@@ -88,11 +127,39 @@
     {
         if (value)
         {
-            // Emptied so a half-typed replacement isn't saved along with the request to forget;
-            // clearing the error keeps the field from being marked for it.
-            Field.Value = string.Empty;
-            Field.ClearError();
+            SetReplacementAside();
         }
+        else
+        {
+            BringReplacementBack();
+        }
+    }
+
+    private void SetReplacementAside()
+    {
+        _setAsideReplacement = Field.Value.Length > 0 ? Field.Value : null;
+
+        // Emptied so a half-typed replacement isn't saved along with the request to forget;
+        // clearing the error keeps the field from being marked for it.
+        Field.Value = string.Empty;
+        Field.ClearError();
+    }
+
+    private void BringReplacementBack()
+    {
+        // Let go of in any case, so the typed secret isn't held longer than the mark.
+        var replacement = _setAsideReplacement;
+        _setAsideReplacement = null;
+
+        // A value set in the meantime is newer than the one set aside.
+        if (replacement is null || Field.Value.Length > 0)
+        {
+            return;
+        }
+
+        // Unchecking a box is no attempt to save, so a half-typed value isn't marked as wrong yet.
+        Field.Value = replacement;
+        Field.ClearError();
     }
 
     /// <summary>A hidden field is part of another choice, so it can't be wrong; a secret left empty isn't being changed either.</summary>
